Asking for a screenshot or a scaled texture with a zero or negative target width or height fails without saying which value was wrong. Both operations should reject such a size immediately, naming the bad side and the requested size, so thumbnail setup mistakes are easy to trace.

ScaleTexture passes width and height straight to the Texture2D constructor and then sizes the Color array with width * height, so nothing in this code judges the target size. For a 0 by 90 target, the engine constructor is the first to meet the bad value, and its complaint probably does not say which argument was at fault. The product is no safeguard either: -4 by -3 gives a valid array length of 12. TakeScreenshotOfRect is worse placed, because it allocates a texture and calls ReadPixels before width or height matter at all.

I want one check that both public methods run as their first statement. ScaleTexture needs it because it is called directly, and TakeScreenshotOfRect needs it so that a bad request fails before a screenshot texture is created and then abandoned. Clamping the target to 1, as TakeScreenshotOfRect does for the rectangle's size, would avoid the exception, but it would turn a wrong setting into a one-pixel-wide thumbnail that nobody asked for. An ArgumentOutOfRangeException fits better, since it carries the parameter name and the actual value.

With the check, ScaleTexture for 0 by 90 throws for width with the text "Target size 0x90 has no pixels: the width must be at least 1." A 160 by 0 target throws for height in the same way. When both sides are bad, width is reported first, but the message still shows the whole size. A 1 by 1 target passes, and so does every larger size.

ThumbnailCreator feeds both methods from its _scaledCanvasSize and _thumbnailTargetSize fields, so the message points at the field to inspect. The exception type for a bad size changes for callers, so any code that catches an engine exception here still has to be checked. Tests should pin down the parameter name for zero and negative values on each side, in both methods, and the acceptance of 1 by 1.

@@ -6,8 +6,10 @@
     public static class ContentUtilities
     {
         /// <summary>The screen's pixels in the rectangle, scaled to width × height.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width or height is below 1.</exception>
         public static Texture2D TakeScreenshotOfRect(Rect rect, int width, int height)
         {
+            RequireTargetSize(width, height);
             var screenshot = new Texture2D(Mathf.Max(1, (int)rect.width), Mathf.Max(1, (int)rect.height), TextureFormat.RGB24, false);
             screenshot.ReadPixels(rect, 0, 0);
             screenshot.Apply();
@@ -39,9 +41,24 @@
             return texture;
         }
 
+        /// <summary>Throws when a target size has no pixels, naming the side that is wrong and the whole size.</summary>
+        private static void RequireTargetSize(int width, int height)
+        {
+            if (width < 1)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(width), width,
+                    $"Target size {width}x{height} has no pixels: the width must be at least 1.");
+            if (height < 1)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(height), height,
+                    $"Target size {width}x{height} has no pixels: the height must be at least 1.");
+        }
+
         /// <summary>A new texture of the given size, each pixel taken from the nearest one of the source.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width or height is below 1.</exception>
         public static Texture2D ScaleTexture(Texture2D source, int width, int height)
         {
+            RequireTargetSize(width, height);
             var scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
             var pixels = new Color[width * height];
             for (int y = 0; y < height; y++)
